The dependency properties of SettingPasswordDialog repeat themselves. Each registration spells out the property name as a string, the owner type and the metadata wrapper. The accessors spread single statements over many lines. The remark that the default value is shared between instances sits on only one of the two password properties, although it holds for both. Please tidy this so that each property states only what is particular to it and the remark covers every property it applies to. Property names, types, defaults and the title text must stay exactly as they are, because bindings and calling code depend on them.

The dialog declares three dependency properties: UsePassword, MD5NewPassword and MD5NewPasswordRetry. Each registration passes four things to DependencyProperty.Register: a name as a string literal, the value type, typeof(SettingPasswordDialog) as owner, and a PropertyMetadata around a default. Only the name, the type and the default vary. The two MD5String registrations differ in the name alone, so a reader has to compare them token by token to see that nothing else is different.

The repetition leaves two small openings for mistakes. The string names are tied to the CLR properties by spelling only, so renaming a property leaves the literal behind and the compiler says nothing. The value type and the default are also written independently, and the metadata constructor takes the default as object. A default of the wrong type therefore compiles and only fails when the property is registered.

The summary on MD5NewPasswordProperty is a further sign of the same problem. It explains that the default MD5String is created once and shared by every instance until a value is set. MD5NewPasswordRetryProperty is registered in just the same way, with its own new MD5String(), yet carries no such remark. Someone reading only that one could think it behaves differently. The fact belongs to how registration works here, so it should be written once, where registration happens.

I put the common part in a private generic method, RegisterProperty, which takes the name and the default. The type argument is inferred from the default, so typeof(T) gives bool for false and MD5String for new MD5String(). The owner type stays typeof(SettingPasswordDialog) inside the method. The type of the property and the type of its default can then no longer drift apart, and each field says just its name and its starting value. The names come from nameof, which yields the same strings as the literals and follows a rename.

One alternative is to share a single PropertyMetadata, or a single MD5String, between the two password properties. I reject that. At present each has its own default object, and a shared one would link the two entries in a way they are not linked today. Keeping new MD5String() at each call keeps them separate. Another alternative is a helper just for the MD5String pair, but then the bool registration would keep the long form and the class would have two styles for three properties.

The accessors are the other half of the noise. Each wrapper spends eight lines on one GetValue and one SetValue, and the title getter spends five on a comment and a literal. I write each accessor on a single line with its braces kept. Expression-bodied accessors would be shorter still, but they need a newer language version than the null-conditional calls in the click handlers require, and I would have to check the project setting first. The braces form is safe everywhere, as nameof arrived together with the null-conditional operator. I do not fold GetValue and SetValue into anything shared, because WPF expects these wrappers to be plain pass-through calls.

Take UsePassword on a fresh dialog. Today Register receives "UsePassword", typeof(bool) and metadata holding false, so the getter returns false; after assigning true it returns true. With the helper, nameof(UsePassword) is "UsePassword", T is inferred as bool, and the metadata holds the same false. The getter again returns false, then true after the assignment.

Take MD5NewPassword on two fresh dialogs. Today both return the one MD5String built when the static field is initialised, and MD5NewPasswordRetry returns a different object, shared in the same manner. In the new form the argument new MD5String() is evaluated once per field initialiser, before the helper is entered, so there are still two default objects, each shared across instances. Assigning a value on the first dialog leaves the second on the default, as before.

Static initialisation needs a moment's thought. The three fields are set by static field initialisers, and these now call a static method of the same class. That is fine, because the method reads no static field and depends only on its arguments, so the order of the fields does not matter. Inside it, new PropertyMetadata(defaultValue) with an unconstrained T binds to the constructor that takes object, as the direct calls do now, so bool is boxed just as it is today.

For callers nothing moves. The main core class holds a SettingPasswordDialog field and creates the dialog without arguments, and neither is touched. The public fields keep their names and their DependencyProperty type, and the CLR properties keep their signatures, so bindings that go by name should resolve as they do now. The title getter returns the same literal, and its comment stays beside it. The helper is private, so it adds nothing to the surface other code can reach.

A test, which needs an STA thread, should pin the registered facts: Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue for all three fields. It should also check that the two MD5String defaults are not the same reference, and that two fresh dialogs return the same default object for MD5NewPassword. A round trip through each wrapper completes it, since a wrapper pointed at the wrong field is the likeliest slip in a tidy-up like this one.

@@ -18,21 +18,14 @@
 	public partial class SettingPasswordDialog : UserControl, IDialog
 	{
 
-		public static readonly DependencyProperty UsePasswordProperty = DependencyProperty.Register(
-			"UsePassword", typeof(bool), typeof(SettingPasswordDialog),
-				new PropertyMetadata(false));
+		public static readonly DependencyProperty UsePasswordProperty =
+			RegisterProperty(nameof(UsePassword), false);
 
-		/// <summary>
-		/// The default MD5String is created once in the metadata and shared as the initial value by
-		/// every instance until a value is set.
-		/// </summary>
-		public static readonly DependencyProperty MD5NewPasswordProperty = DependencyProperty.Register(
-			"MD5NewPassword", typeof(MD5String), typeof(SettingPasswordDialog),
-				new PropertyMetadata(new MD5String()));
+		public static readonly DependencyProperty MD5NewPasswordProperty =
+			RegisterProperty(nameof(MD5NewPassword), new MD5String());
 
-		public static readonly DependencyProperty MD5NewPasswordRetryProperty = DependencyProperty.Register(
-			"MD5NewPasswordRetry", typeof(MD5String), typeof(SettingPasswordDialog),
-				new PropertyMetadata(new MD5String()));
+		public static readonly DependencyProperty MD5NewPasswordRetryProperty =
+			RegisterProperty(nameof(MD5NewPasswordRetry), new MD5String());
 
 		public SettingPasswordDialog()
 		{
@@ -44,47 +37,26 @@
 		/// </summary>
 		object IDialog.Title
 		{
-			get
-			{
-				// This title is a fixed literal rather than a lookup through App.LS.
-				return "密码设置";
-			}
+			// This title is a fixed literal rather than a lookup through App.LS.
+			get { return "密码设置"; }
 		}
 
 		public bool UsePassword
 		{
-			get
-			{
-				return (bool)GetValue(UsePasswordProperty);
-			}
-			set
-			{
-				SetValue(UsePasswordProperty, value);
-			}
+			get { return (bool)GetValue(UsePasswordProperty); }
+			set { SetValue(UsePasswordProperty, value); }
 		}
 
 		public MD5String MD5NewPassword
 		{
-			get
-			{
-				return (MD5String)GetValue(MD5NewPasswordProperty);
-			}
-			set
-			{
-				SetValue(MD5NewPasswordProperty, value);
-			}
+			get { return (MD5String)GetValue(MD5NewPasswordProperty); }
+			set { SetValue(MD5NewPasswordProperty, value); }
 		}
 
 		public MD5String MD5NewPasswordRetry
 		{
-			get
-			{
-				return (MD5String)GetValue(MD5NewPasswordRetryProperty);
-			}
-			set
-			{
-				SetValue(MD5NewPasswordRetryProperty, value);
-			}
+			get { return (MD5String)GetValue(MD5NewPasswordRetryProperty); }
+			set { SetValue(MD5NewPasswordRetryProperty, value); }
 		}
 
 		public event RoutedEventHandler Yes;
@@ -99,5 +71,16 @@
 		{
 			this.No?.Invoke(this, e);
 		}
+
+		/// <summary>
+		/// Registers a dependency property owned by this dialog. The default value is created once
+		/// for the metadata and shared as the initial value by every instance until a value is set.
+		/// </summary>
+		private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+		{
+			return DependencyProperty.Register(
+				name, typeof(T), typeof(SettingPasswordDialog),
+					new PropertyMetadata(defaultValue));
+		}
 	}
 }
